Closing a popup leaves a timer running that is never cancelled. If a player closes a panel and reopens it before the close delay runs out, the panel opens and then vanishes when the old timer fires. Pressing close twice fires the close animation twice, and the second timer can hide a panel that was opened in between. Reopening should cancel any close still pending for that panel. A close on a panel that is already closing should do nothing. Reopening should also not replay a leftover close animation. This applies to every panel, campaign popups included. A bad campaign number passed to CloseCampaignPopup now throws straight from that call, the same way ShowCampaignPopup does.

Every Close method starts one of the Hide coroutines with true. That coroutine sets the "Close" trigger, waits (1 second for the ranks panel, 0.5 seconds for the others), and then calls SetActive(false) on the panel. Nothing keeps the Coroutine handle that StartCoroutine returns. Once a close has begun, nothing can stop it. The Show methods call SetActive(true) and set "Open", with no knowledge of any close that is still waiting.

Take ShowStatsPopup at t = 0, CloseStatsPopup at t = 1, and ShowStatsPopup again at t = 1.2. Today the coroutine started at t = 1 wakes at t = 1.5 and deactivates StatsPopup, even though the player just opened it. Double presses are worse. Two calls to CloseRanksPopup at t = 0 and t = 0.4 fire "Close" twice and start two coroutines. Those deactivate the panel at t = 1.0 and again at t = 1.4. A reopen at t = 1.2 survives for only two tenths of a second. Under the new code, the first case leaves the panel open, because the reopen at t = 1.2 stops the pending close. In the second case the call at t = 0.4 is ignored, only one "Close" fires, and a reopen at t = 1.2 stays open.

The root problem is that the component does not track which panels are mid-close. I add a Dictionary from panel GameObject to Coroutine, named pendingCloses. System.Collections.Generic is already imported, so no new using is needed. I key it by the panel object rather than by a name or enum. The ten named panels and the campaign array then share one mechanism, and the serialized fields and the Hide coroutines keep their shape.

The code suggests one alternative: make each Hide coroutine check a flag after its wait and skip the SetActive(false) if the panel was reopened. I reject it because the old coroutine keeps running. With a reopen followed by a second close inside one wait, the older coroutine would wake first and cut the new close animation short. Real cancellation with StopCoroutine avoids that race completely. Collapsing the ten Hide coroutines into one generic coroutine would also work, but it would replace a lot of working code for no gain in behaviour. The per-panel coroutines, including the ranks panel's 1 second wait, can stay as they are.

An entry must leave the dictionary when its close finishes. Otherwise a later close on a panel that some other script activated would look busy forever. The Hide coroutines do not know about the dictionary. So StartClosing wraps each one in a small coroutine, TrackClose. TrackClose steps the inner enumerator with MoveNext, yields whatever the inner one yields, and removes the entry when the inner one completes. Because the wrapper does the stepping, stopping the wrapper with StopCoroutine also freezes the inner Hide coroutine, and its SetActive(false) never runs. I prefer this to yielding the inner IEnumerator directly, because that would leave Unity to run it as a nested routine, and I would have to rely on nested routines being stopped along with the outer one.

StartClosing returns early if an entry for the panel already exists. Otherwise it stores the handle from StartCoroutine. All Close methods go through it. Player, Weapon, Boost, Sidekick and Ads keep their activeSelf check outside it, so CloseAllCommandCenterPopups still skips inactive panels. Stats, Options, Ranks, Store, NotEnough and campaign closes still start the coroutine without checking activeSelf. The only difference is that a second close during a pending one is ignored.

There is an ordering subtlety. StartCoroutine runs the wrapper synchronously up to its first yield. If an inner routine finished without yielding, TrackClose would remove the entry before StartClosing stored the handle, leaving a stale entry. That cannot happen here, because StartClosing is only ever given Hide routines created with true, and each of those yields a WaitForSeconds before finishing. HideAllPopups still starts its routines with false directly through StartCoroutine, outside the tracking.

Every Show method now calls ShowPopup. It cancels any pending close for the panel, activates it, calls ResetTrigger("Close") on the Animator, and sets "Open". The reset matters for a fast reopen. If the Animator has not consumed the "Close" trigger from the cancelled close, that trigger would play straight after "Open" and the panel would animate shut while still active. In the normal case the trigger was consumed long ago, so the reset does nothing.

Cancelling means stopping the stored coroutine if the handle is not null and removing the entry. StartCoroutine can probably return null when this component's GameObject is inactive. The null check keeps StopCoroutine from being handed a null handle.

Stale entries are the next edge case. When this component's GameObject is deactivated, Unity stops its coroutines, so a TrackClose can die without removing its entry. OnEnable already calls HideAllPopups. That method now stops every pending close and clears the dictionary before it hides the panels. Enabling the component again therefore always starts from a clean state, with no leftover coroutine that could later hide a panel opened after the re-enable. The campaign loop and the immediate Hide calls stay, so every panel is still inactive when HideAllPopups returns.

Campaign popups need one deliberate change. ShowCampaignPopup already indexes CampaignPopups[numCampaign-1] in its own body. Today CloseCampaignPopup only indexes inside the coroutine. Because StartClosing needs the panel object as its key, CloseCampaignPopup now evaluates CampaignPopups[numCampaign-1] before anything starts. A number of 0, or one above the array length, now throws IndexOutOfRangeException from CloseCampaignPopup itself, exactly as ShowCampaignPopup does. HideCampaignPopup still receives numCampaign and closes the same element, so its comment stays true. I update the comment in CloseCampaignPopup to say where the index is now resolved.

Valid numbers behave as before. Show with 1 opens element 0, and close with 1 fires "Close" on element 0 and deactivates it after 0.5 seconds. The Show-then-Close sequence with 1 on a one-element array produces the same triggers and the same final inactive state as today. The only addition is a ResetTrigger("Close") before "Open".

Some comments become false and must be fixed. The header says every Show method activates and then fires "Open". It should now describe the cancellation, the trigger reset, the ignored repeat close, and the clearing on enable. The comment in HideAllPopups about immediate completion still holds. The comments on the activeSelf checks remain accurate.

Tests should pin down four things. First, Show, Close, and Show again before the delay leaves the panel active after the delay has passed. Second, two closes in a row fire "Close" once and deactivate once. Third, a close after a finished close works again. Fourth, disabling and enabling the component mid-close leaves the panel hidden and lets a later close run normally.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the menu's popup panels, each of which needs an Animator. Every Show method
- * activates its panel and then fires the "Open" trigger. Every Close method starts a coroutine
- * that fires "Close", waits 1 second for the ranks panel and 0.5 seconds for the others, and then
- * deactivates the panel. On enable, every panel is hidden at once through the same coroutines with
- * the animation turned off. Campaign popups are addressed by a number starting at 1.
+ * stops any close still pending for its panel, clears a leftover "Close" trigger, activates the
+ * panel and then fires the "Open" trigger. Every Close method starts a coroutine that fires
+ * "Close", waits 1 second for the ranks panel and 0.5 seconds for the others, and then deactivates
+ * the panel; a Close on a panel whose close is still pending is ignored. On enable, pending closes
+ * are stopped and every panel is hidden at once through the same coroutines with the animation
+ * turned off. Campaign popups are addressed by a number starting at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	/// Indexed by campaign number minus one in the Show, Close and Hide methods.
 	/// </summary>
 	[SerializeField] private GameObject[] CampaignPopups;
+	/// <summary>
+	/// Close coroutines that are still waiting to deactivate their panel, keyed by panel.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> pendingCloses = new Dictionary<GameObject, Coroutine> ();
 
 	private void OnEnable()
 	{
@@ -35,90 +41,79 @@
 
 	public void ShowStatsPopup()
 	{	
-		StatsPopup.SetActive (true);
-		StatsPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (StatsPopup);
 	}
 
 	public void ShowOptionsPopup()
 	{	
-		OptionsPopup.SetActive (true);
-		OptionsPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (OptionsPopup);
 	}
 
 	public void ShowRanksPopup()
 	{	
-		RanksPopup.SetActive (true);
-		RanksPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (RanksPopup);
 	}
 
 	public void ShowStorePopup()
 	{	
-		StorePopup.SetActive (true);
-		StorePopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (StorePopup);
 	}
 
 	public void ShowPlayerPopup()
 	{	
-		PlayerPopup.SetActive (true);
-		PlayerPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (PlayerPopup);
 	}
 
 	public void ShowWeaponPopup()
 	{
-		WeaponPopup.SetActive (true);
-		WeaponPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (WeaponPopup);
 	}
 
 	public void ShowBoostPopup()
 	{
-		BoostPopup.SetActive (true);
-		BoostPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (BoostPopup);
 	}
 
 	public void ShowSidekickPopup()
 	{
-		SidekickPopup.SetActive (true);
-		SidekickPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (SidekickPopup);
 	}
 
 	public void ShowNotEnoughPopup()
 	{	
-		NotEnoughPopup.SetActive (true);
-		NotEnoughPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (NotEnoughPopup);
 	}
 
 	public void ShowAdsPopup()
 	{	
-		AdsPopup.SetActive (true);
-		AdsPopup.GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (AdsPopup);
 	}
 
 	public void ShowCampaignPopup(int numCampaign)
 	{
 		// numCampaign starts at 1: a value of 1 opens element 0, and a value of 0 or above the
 		// array length throws IndexOutOfRangeException.
-		CampaignPopups[numCampaign-1].SetActive (true);
-		CampaignPopups[numCampaign-1].GetComponent<Animator> ().SetTrigger ("Open");
+		ShowPopup (CampaignPopups[numCampaign-1]);
 	}
 
 	public void CloseStatsPopup ()
 	{
-		StartCoroutine(HideStatsPopup(true));
+		StartClosing(StatsPopup, HideStatsPopup(true));
 	}
 
 	public void CloseOptionsPopup ()
 	{
-		StartCoroutine(HideOptionsPopup(true));
+		StartClosing(OptionsPopup, HideOptionsPopup(true));
 	}
 		
 	public void CloseRanksPopup ()
 	{
-		StartCoroutine(HideRanksPopup(true));	
+		StartClosing(RanksPopup, HideRanksPopup(true));	
 	}
 		
 	public void CloseStorePopup ()
 	{
-		StartCoroutine(HideStorePopup(true));	
+		StartClosing(StorePopup, HideStorePopup(true));	
 	}
 		
 	public void ClosePlayerPopup ()
@@ -128,7 +123,7 @@
 		// inactive panels.
 		if (PlayerPopup.activeSelf) 
 		{
-			StartCoroutine(HidePlayerPopup(true));	
+			StartClosing(PlayerPopup, HidePlayerPopup(true));	
 		}
 	}
 
@@ -136,7 +131,7 @@
 	{	
 		if (WeaponPopup.activeSelf) 
 		{
-			StartCoroutine(HideWeaponPopup(true));	
+			StartClosing(WeaponPopup, HideWeaponPopup(true));	
 		}
 	}
 		
@@ -144,7 +139,7 @@
 	{	
 		if (BoostPopup.activeSelf) 
 		{
-			StartCoroutine(HideBoostPopup(true));	
+			StartClosing(BoostPopup, HideBoostPopup(true));	
 		}
 	}
 		
@@ -152,7 +147,7 @@
 	{	
 		if (SidekickPopup.activeSelf) 
 		{
-			StartCoroutine(HideSidekickPopup(true));	
+			StartClosing(SidekickPopup, HideSidekickPopup(true));	
 		}
 	}
 		
@@ -160,14 +155,14 @@
 	{
 		// Like the Stats, Options, Ranks, Store and campaign closes, this one does not check
 		// activeSelf before starting the close coroutine.
-		StartCoroutine(HideNotEnoughPopup(true));	
+		StartClosing(NotEnoughPopup, HideNotEnoughPopup(true));	
 	}
 
 	public void CloseAdsPopup ()
 	{	
 		if (AdsPopup.activeSelf) 
 		{
-			StartCoroutine(HideAdsPopup(true));	
+			StartClosing(AdsPopup, HideAdsPopup(true));	
 		}
 	}
 		
@@ -184,8 +179,9 @@
 		
 	public void CloseCampaignPopup (int numCampaign)
 	{
-		// Uses the same campaign numbering starting at 1 as ShowCampaignPopup.
-		StartCoroutine(HideCampaignPopup(true, numCampaign));	
+		// Uses the same campaign numbering starting at 1 as ShowCampaignPopup. The panel is looked up
+		// before the close starts, so a number out of range throws here just as it does there.
+		StartClosing(CampaignPopups[numCampaign-1], HideCampaignPopup(true, numCampaign));	
 	}
 
 	private IEnumerator HideStatsPopup(bool PlayCloseAnimation = false)
@@ -303,8 +299,69 @@
 		CampaignPopups[numCampaign-1].SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops a close still pending for the panel, so that it cannot deactivate the panel after it
+	/// has been opened again, then activates the panel and fires "Open".
+	/// </summary>
+	private void ShowPopup(GameObject popup)
+	{
+		CancelPendingClose (popup);
+		popup.SetActive (true);
+		Animator animator = popup.GetComponent<Animator> ();
+		// A "Close" the Animator has not consumed yet would otherwise play right after "Open".
+		animator.ResetTrigger ("Close");
+		animator.SetTrigger ("Open");
+	}
+
+	/// <summary>
+	/// Starts the panel's close coroutine unless a close for that panel is still pending, in which
+	/// case the running close is left to finish and "Close" is not fired a second time.
+	/// </summary>
+	private void StartClosing(GameObject popup, IEnumerator hideRoutine)
+	{
+		if (pendingCloses.ContainsKey (popup))
+		{
+			return;
+		}
+		pendingCloses[popup] = StartCoroutine(TrackClose(popup, hideRoutine));
+	}
+
+	private IEnumerator TrackClose(GameObject popup, IEnumerator hideRoutine)
+	{
+		// Steps the panel's own close coroutine here, so stopping this one also stops it before
+		// it reaches SetActive(false).
+		while (hideRoutine.MoveNext ())
+		{
+			yield return hideRoutine.Current;
+		}
+		pendingCloses.Remove (popup);
+	}
+
+	private void CancelPendingClose(GameObject popup)
+	{
+		Coroutine closing;
+		if (pendingCloses.TryGetValue (popup, out closing))
+		{
+			if (closing != null)
+			{
+				StopCoroutine (closing);
+			}
+			pendingCloses.Remove (popup);
+		}
+	}
+
 	private void HideAllPopups()
 	{	
+		// Closes left over from before the component was disabled must not act on panels later.
+		foreach (Coroutine closing in pendingCloses.Values)
+		{
+			if (closing != null)
+			{
+				StopCoroutine (closing);
+			}
+		}
+		pendingCloses.Clear ();
+
 		StartCoroutine(HideStatsPopup(false));
 		StartCoroutine(HideOptionsPopup(false));
 		StartCoroutine(HideRanksPopup(false));
